Tests that check what the app sent to the server can only read the server's whole received.jsonl as one string and search it for a fragment such as "Comment":"Clear and quick". That cannot tell which step sent a line, cannot tell that a step sent nothing, and fails on field order or spacing. It also throws if the server has not written anything yet. Tests need to see what the server received as parsed records, both everything so far and only what one set of touches sent. The existing path to the file must keep working.

The helper gives every instance its own temporary folder, and the server stand-in is built with the path from Received, so everything it gets (feedback and logs) lands in received.jsonl in that folder. The only thing a test gets is that path. The tests I know of then call File.ReadAllText on it and use Assert.Contains with a raw JSON fragment, like "\"Comment\":\"Clear and quick\"". One menu test also keeps the whole text in a variable, probably to compare it with the text after a later step.

Matching on text like this has three problems. A substring check cannot say which step produced a line, because everything since the server started sits in one string, login traffic included. It cannot express "this tap sent nothing" without snapshotting and diffing strings by hand. And it depends on the serializer's exact layout: no spaces after colons, and quotes escaped the same way. If the server writes a field in a different order or with whitespace, the check breaks even though the data is the same. There is a smaller issue too. Before the server has appended anything, the file may not exist, so File.ReadAllText throws instead of showing that nothing arrived.

What fits this class is a parsed view of that file, since the class already owns both the folder and the server. I want three things on the instance. First, every received line parsed as a JsonObject, in arrival order. Second, a variant of Do that returns only the lines appended while its touches ran. Third, a filter that finds lines where a given property has a given value. The second one matters most: a test of the feedback page could say that submitting sent exactly one record with a given comment, and that the login before it sent whatever it sent.

I keep Received exactly as it is, a string path, because tests pass it straight to File.ReadAllText. The new members are additions next to it. Do keeps its void signature, since LogIn and InTheShell chain through it and several tests call it without caring what was sent. The new method calls Do itself, so a touch behaves the same whichever way it is made.

The "since" logic counts raw lines. Before the touches run I read the file's lines and note how many there are. Afterwards I read again and skip that many. Counting raw lines, not parsed records, keeps before and after consistent even if the server ever writes a blank line. Blank lines are then dropped before parsing, so they never turn into a parse failure. File.ReadAllLines drops the empty piece after a trailing newline, so a file ending in a newline does not shift the count.

A missing file goes through one small reader that returns an empty array when File.Exists is false. That way the full view is empty before the first write, and a step whose "before" file did not exist still returns everything the step caused. Example: the file does not exist, and a tap makes the server append one feedback line. The count before is 0, the read afterwards has one line, and the result is that one object. Under today's code the test would have had to read the file after the tap and search the text, with no way to tie the line to the tap.

For the filter I compare values as text through JsonNode.ToString. For a JSON string value this gives the bare string without quotes, and for a number it gives the digits. So ("Comment", "Clear and quick") matches the line that today's test finds by the fragment "Comment":"Clear and quick", whatever the order of the other fields or the spacing in the file. A property that exists with a null value gives a null node. The null-conditional comparison treats that as no match instead of throwing. A line without the property is skipped through TryGetPropertyValue.

I parse each line with JsonNode.Parse(...).AsObject(). If the server ever writes a line that is not a JSON object, this throws. In a test helper I prefer that to silently dropping the line: the file is named .jsonl and the comment on the folder describes it as what the server appends, so a non-object line would mean something changed that the tests ought to notice. This is the only case where the new members throw where a text search would have passed. It only applies to tests that opt into the new members.

I considered having the server stand-in expose its received records in memory instead of going through the file. But that reaches into the server's code, and the file is the contract the tests already use. Reading the same file keeps the two views from disagreeing. I also considered creating an empty received file in the constructor so File.ReadAllText never throws. The server may create the file itself in a way that expects it not to exist, which I cannot rule out from here, so the existence check stays in the reader.

Reads can race with the server only if it writes after the touches return. Phone.Do probably runs the app's work to completion before returning, as the existing tests read the file right after a tap and expect the line to be there. So reading right after Do matches what they already rely on.

The comments need to follow the new behaviour. The class summary should say a test can read back what the server received. The comment on the folder already says the server appends feedback and logs there, and it should point to the parsed view. Each new member gets a summary in the file's style, saying when the result is empty and what is skipped.

Tests for this should pin down a few things. ReceivedLines is empty on a fresh instance that has not started the app. Sent with a touch that reaches the server returns only the new records, not those from logging in. Sent with a touch that sends nothing returns an empty list. ReceivedWith("Comment", "Clear and quick") finds exactly one record after the feedback step that today's dashboard test covers. The existing text checks on app.Received should keep passing unchanged, which shows the path and the file contents did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,19 +19,36 @@
 {
     /// <summary>
     /// The app on the stand-in phone, with a database of its own, against an in-process server
-    /// stand-in on the shipped data, which a test may change first.
+    /// stand-in on the shipped data, which a test may change first. What the server received can
+    /// be read back as parsed lines, all of them or only those one step sent.
     /// </summary>
     public sealed class AppOnPhone : IDisposable
     {
         /// <summary>
         /// Each instance has its own temporary folder, which holds both the app database and the
-        /// file the server appends feedback and logs to.
+        /// file the server appends feedback and logs to. ReceivedLines, Sent and ReceivedWith read
+        /// that file back one JSON object per line.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("velrerex").FullName;
         readonly StandInServer server;
 
         public Phone Phone { get; }
         public string Received => Path.Combine(folder, "received.jsonl");
+
+        /// <summary>
+        /// Every line the server has appended so far, parsed, in the order it arrived. Before the
+        /// server has written anything the file may not exist yet, and this is then empty.
+        /// </summary>
+        public IReadOnlyList<JsonObject> ReceivedLines => Parse(ReadReceived(), 0);
+
+        /// <summary>
+        /// The received lines whose property has the given value, compared as text, so
+        /// ("Comment", "Clear and quick") finds that feedback whatever the order of its fields.
+        /// </summary>
+        public IReadOnlyList<JsonObject> ReceivedWith(string property, string value) =>
+            ReceivedLines
+                .Where(line => line.TryGetPropertyValue(property, out var found) && found?.ToString() == value)
+                .ToList();
 
         /// <summary>
         /// changeData runs before the server gets the data, so a test can remove or change users
@@ -76,6 +94,18 @@
         }
 
         /// <summary>
+        /// Does the touches like Do and gives back only the lines the server appended while they
+        /// ran, so what one step sent is told apart from logging in or earlier steps. When the
+        /// step sent nothing the list is empty.
+        /// </summary>
+        public IReadOnlyList<JsonObject> Sent(params string[] touches)
+        {
+            var before = ReadReceived().Length;
+            Do(touches);
+            return Parse(ReadReceived(), before);
+        }
+
+        /// <summary>
         /// The default name and password are the ones the tests treat as the verified user in the
         /// shipped data.
         /// </summary>
@@ -101,6 +131,23 @@
         /// </summary>
         public string Alerts => string.Join("\n", Phone.Said.Where(line => line.StartsWith("alert: ")));
 
+        /// <summary>
+        /// The raw lines of the received file, or none while the server has not created it.
+        /// </summary>
+        string[] ReadReceived() =>
+            File.Exists(Received) ? File.ReadAllLines(Received) : Array.Empty<string>();
+
+        /// <summary>
+        /// Skips counts raw lines, blank ones included, so a count taken before a step lines up
+        /// with the file after it. Blank lines are then left out, and any other line must be a
+        /// JSON object.
+        /// </summary>
+        static IReadOnlyList<JsonObject> Parse(string[] lines, int skip) =>
+            lines.Skip(skip)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => JsonNode.Parse(line).AsObject())
+                .ToList();
+
         public void Dispose()
         {
             server.Dispose();
